Creating firmware currently uploads whatever the DTO holds. A zero-length image, or a validity window whose start is after its end, still goes to the backend as a normal upload. That wastes a round trip and can store firmware that no device can ever use. The client should reject these two cases up front, with a clear argument error, before any request is sent.

`CreateAsync` wraps `dto.Raw` in a `MemoryStream` and passes the version, both validity bounds and the stream part straight to `api.FirmwareCreateAsync`. The only check today is indirect: a null `Raw` makes the `MemoryStream` constructor throw. An empty array is accepted, and the upload carries a part with no bytes. The bounds are also never compared. When a bound is missing it falls back to `DateTimeOffset.MinValue` or `MaxValue`. When both are set they are sent exactly as given, so an inverted window reaches the server and describes a period that contains no instant at all.

I want the client to refuse these inputs itself, because it is the one place that turns the DTO into a multipart call. Leaving the check to the backend has two costs. The whole image travels over the wire only to be rejected. And whatever the server does with it, the error would be server-shaped, not a plain argument error on the caller's side. I keep the checks in one small private static helper that is called at the top of `CreateAsync`. This keeps the upload call and its explanatory comments as they are. I considered moving the fallbacks into the helper and comparing the effective bounds. That gains nothing, because `MinValue` and `MaxValue` can never form an inverted pair. So only an explicitly set pair is compared.

For edge cases, I deliberately do not touch a null `Raw`. The existing comment documents that the `MemoryStream` constructor reports it, and the image check only fires when `Raw` is non-null and has length zero. Equal bounds stay allowed, since the comparison is strictly greater-than. A one-instant window is odd but not contradictory, and rejecting it would narrow what callers can send today. Because `CreateAsync` is `async`, the new `ArgumentException` surfaces through the returned task, just like the existing constructor failure does, so callers awaiting the call see it the same way. The version conversion and the null content type stay as they are. The service is registered as a singleton both as `FirmwareService` and as `ApiKeyFirmwareService`, and the latter inherits `CreateAsync` unchanged, so both clients get the checks.

Two examples. Take ValidFrom 2024-06-01 and ValidTo 2024-01-01. Today the upload is sent with that inverted window. With the check it throws `ArgumentException` naming `dto`, and no request is made. Take `Raw` as an empty byte array with no bounds. Today an empty stream part is uploaded with MinValue and MaxValue bounds. With the check it throws before the stream is even created. A DTO with a non-empty image and ValidFrom only behaves exactly as before.

Tests should cover five cases against a mocked `IBMSBackendApi`. An empty image throws and `FirmwareCreateAsync` is never called. An inverted pair throws likewise. Equal bounds still upload. A single set bound still uploads with the other side defaulted. A null `Raw` still fails from the stream constructor rather than from the new check.

@@ -45,6 +45,9 @@
         /// <inheritdoc />
         async Task<ElasticDto<FirmwareDto>> Abstractions.Interfaces.IFirmwareService.CreateAsync(FirmwareCreateDto dto)
         {
+            // Reject uploads that can never be valid before any bytes go over the wire.
+            ValidateCreate(dto);
+
             // The stream must outlive the upload, so the call is awaited inside the using block.
             // Returning the task directly would dispose the stream before the request body is
             // read. A null Raw makes the MemoryStream constructor throw.
@@ -65,6 +68,25 @@
         {
             return api.FirmwareDeleteAsync(id);
         }
+
+        /// <summary>
+        /// Проверяет поля прошивки до отправки, чтобы заведомо некорректная загрузка не уходила на сервер
+        /// </summary>
+        private static void ValidateCreate(FirmwareCreateDto dto)
+        {
+            // A null Raw is left for the MemoryStream constructor to report, as before.
+            if (dto.Raw != null && dto.Raw.Length == 0)
+            {
+                throw new ArgumentException("Firmware image is empty.", nameof(dto));
+            }
+
+            // Unset bounds fall back to MinValue or MaxValue and can never conflict, so only an
+            // explicitly set pair is compared. Equal bounds are still allowed.
+            if (dto.ValidFrom.HasValue && dto.ValidTo.HasValue && dto.ValidFrom.Value > dto.ValidTo.Value)
+            {
+                throw new ArgumentException("Firmware ValidFrom is later than ValidTo.", nameof(dto));
+            }
+        }
     }
 
     /// <summary> Обертка над api для работы с прошивками c публичным токеном </summary>
